In a vertical table broken down by dimensions, a value field shows only its cell id, so in a wide or long table users lose track of what they are filling in. Hovering over a fillable field should show its row label and the column's domain names. Abstract cells stay as they are.

A fillable value cell in the dimensional table currently gets the ClsField class and strCellId as its text, and nothing else. That id is a pair of numbers, useful to the program but not to a person. Once the label column and the header rows have scrolled out of view, the cell itself does not say which element or which combination of domains it belongs to.

The texts are already in the table model when the value cell is created: the row label is the first cell of row i, and the domain names are in column j of the header rows, one row per dimension. I read them from there instead of going back to the dimension lists, because the header cells already reflect whichever combinations were chosen for display. The result goes into attrs as a title attribute next to the class. The cell text has to remain strCellId, since other code probably relies on it. The class literal suggests that attrs is written straight into the tag; that still has to be checked in the view.

Take a row labelled Owner's equity, two header rows with Europe and Retail in that column, and a strCellId of 2~11. Today attrs is " class='ClsField' " and the text is 2~11. Afterwards the text is still 2~11, and attrs also carries title='Owner&#39;s equity | Europe | Retail'. The encoding matters because the attribute is delimited by apostrophes, and a raw one in a label would end it early. A label without text simply leaves an empty part, because string.Join accepts null.

Only the ClsField branch changes, so abstract cells get no title. I leave tables without dimensions alone, since there is probably no column combination to explain there. A test should pin down the order of the parts, the encoded apostrophe, the unchanged cell text and the missing title on an abstract row. The cost is one short string per fillable cell, which is modest because only the columns between Start and End are built.

@@ -185,6 +185,8 @@
                         else
                         {
                             tblcell.attrs += " class='ClsField' ";
+                            // The title tells the user which element and domains the field is for.
+                            tblcell.attrs += "title='" + GetVertPriCellTitle(Tbl, i, j, objContBuild.PropPubLstDimDoms.Count()) + "' ";
                             tblcell.text = strCellId;
                         }
                         Tbl.LstTblRows[i].LstTblCells.Add(tblcell);
@@ -192,6 +194,22 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Joins the label of an element row with the domain texts above one column, taken from
+        /// the header rows top to bottom. The result is encoded for use in an HTML attribute.
+        /// </summary>
+        private static string GetVertPriCellTitle(Tbl Tbl, int rowIndex, int colIndex, int headerRowCount)
+        {
+            List<string> lstParts = new List<string>();
+            lstParts.Add(Tbl.LstTblRows[rowIndex].LstTblCells[0].text);
+            for (int k = 0; k < headerRowCount; k++)
+            {
+                lstParts.Add(Tbl.LstTblRows[k].LstTblCells[colIndex].text);
+            }
+            // Labels may contain apostrophes, which would otherwise end the attribute early.
+            return HttpUtility.HtmlEncode(string.Join(" | ", lstParts));
         }
 
         #region  PopulateCombDims
